The cell adapter's Fill, FillByDateId and Update methods hold the shared database lock only around the final fill or update. The adapter and its parameter are set up before the lock is taken. Two threads using the same site's adapter can therefore overwrite each other's select command or date parameter. A full-table fill can then come back with only one date's rows, or a date fill can load the wrong date. A site's table could also be added to the data set twice. Each call should run its whole setup and database work as one step under the lock, with results unchanged.

The class keeps one OleDbDataAdapter per site and one array of two select commands, and every Fill, FillByDateId and Update call reuses them. Each method first points Adapter.SelectCommand at the command it wants. FillByDateId also writes the date into Parameters[0].Value. Only after that does it enter lock (_mdbManger.dbAccessLock) around Adapter.Fill or Adapter.Update. The lock covers only the last statement. The adapter's setup, which lives in shared fields, is done with no lock at all.

This leaves a clear window. Suppose thread A calls Fill(dbCellTable). It sets SelectCommand to the SELECT_ALL command, clears the table and waits for the lock. Meanwhile thread B calls FillByDateId(other, 5), sets SelectCommand to the SELECT_BY_DATEID command with the value 5, and gets the lock first. When B releases it, A enters and calls Adapter.Fill. SelectCommand is still B's date command, so A's table, which it has just cleared, ends up holding only the rows with DateID 5 instead of the whole site. Two concurrent FillByDateId calls for dates 5 and 7 have the same flaw: both write the same parameter object, the last write wins, and both tables may be filled with date 7. With the setup moved inside the lock, A sets SELECT_ALL and fills in one step, and so does B. Each gets the rows of its own query in either order.

Update has the same flaw, and worse. It sets SelectCommand, builds an OleDbCommandBuilder and asks it for the insert, update and delete commands, all before locking. Generating those commands probably runs the select query against the shared connection to read key column information, so that work bypasses the lock entirely. Another thread can also replace SelectCommand before the builder reads it, which could make the builder derive commands from the date query. I move the whole block, from setting SelectCommand to assigning DeleteCommand, inside the lock together with Adapter.Update. The comment about key columns stays, and it gains a note on why the block sits under the lock. It still throws when no key is found, as it does today.

Fill(RepositoryDataSet) has a second race of its own. It checks dbDataSet.Tables[_tablename] for null outside the lock. If the table is missing, it builds a new DataTable, fills it under the lock, and then calls dbDataSet.Tables.Add after the lock is released. Two callers can both see null, and the second Add then fails with a duplicate table name. For an existing table, Clear also runs outside the lock, so one caller's Clear can land between another caller's clear and fill. I put the SelectCommand assignment, the lookup, the clear or creation, the fill and the Add all under one lock. The results stay the same: an existing table is cleared and refilled in place and the fill count is returned, and otherwise a new table takes its schema from the query and is added to the set. The only difference is that a second concurrent caller now finds the table the first one added.

Fill() already wraps its call to Fill(RepositoryDataSet) in the lock, but it sets SelectCommand before entering. That assignment is redundant, since the overload sets it again. However, it still writes to the shared adapter while another thread may be mid-call. I move it inside the lock instead of dropping it, to keep the method's shape. The nested lock in the overload is re-entrant on the same thread, as the doc comment already says. Fill(DataTable) gets the same treatment, with Clear also moving inside. The comment about clearing first stays true, and it gains a line on why the clear is now under the lock.

I considered the alternative the code itself hints at: creating a fresh OleDbDataAdapter and fresh commands per call, so nothing shared is mutated. That would conflict with the lazily created Adapter and CommandCollection the class is built around. It would also still need the manager's lock for the connection. Keeping the shared objects and widening each lock to cover their setup is the smaller change, and it matches the class's stated rule that each database call runs inside the manager's lock. It also means the lazy creation in the Adapter and CommandCollection getters now first happens under the lock in these methods, so two threads can no longer both see null and build separate instances.

The runScalarQuery path already builds a new command per call and, under the lock, opens the connection only when it is not already open and closes it only in that case, so it needs nothing. getFailBankCount and getWarnBankCount go through it too. The comment on the Adapter property, which explains why each call sets SelectCommand again, gains a sentence saying that this setup now happens under the lock together with the call that uses it.

As for edge cases: an exception from the command builder or from Fill now leaves the lock through the usual lock semantics, as before. FillByDateId still does not clear its table and still appends matching rows. Return values are unchanged in every method. The lock object is shared by all adapters of one manager, so holding it slightly longer serializes a little more work. Apart from the command builder's schema read in Update, that work is in-memory command setup, which is cheap next to the query itself.

A test should take dbAccessLock on the manager from the test thread and start a full Fill(DataTable) and a FillByDateId for one date on two worker threads. It should then release the lock and check that the full fill holds every row of the site while the date fill holds only that date's rows. Another test should call Fill(RepositoryDataSet) from two threads on a set without the site's table and check that no exception occurs and that the table exists once with the full row count.

@@ -79,7 +79,9 @@
 
         /// <summary>
         /// Created on first access and shared by every Fill and Update call, which is why each of
-        /// them sets SelectCommand again before using it.
+        /// them sets SelectCommand again before using it. That setup happens inside the manager's
+        /// lock together with the call that uses it, so another thread cannot swap the command or
+        /// its parameter value in between.
         /// </summary>
         protected internal OleDbDataAdapter Adapter
         {
@@ -99,17 +101,18 @@
         /// <param name="dbDataSet"></param>
         public void Update(RepositoryDataSet dbDataSet)
         {
-            // The command builder derives the insert, update and delete statements from this
-            // select-all query. Generating update and delete needs key column information and
-            // throws when none is found.
-            Adapter.SelectCommand = CommandCollection[(int)SELECT_COMMAND_TYPE.SELECT_ALL];
-            OleDbCommandBuilder oleDbCmdBuilder = new OleDbCommandBuilder(Adapter);
-            OleDbCommand ic = oleDbCmdBuilder.GetInsertCommand();
-            Adapter.InsertCommand = ic;
-            Adapter.UpdateCommand = oleDbCmdBuilder.GetUpdateCommand();
-            Adapter.DeleteCommand = oleDbCmdBuilder.GetDeleteCommand();
-            lock (_mdbManger.dbAccessLock)
-            {
+            lock (_mdbManger.dbAccessLock)
+            {
+                // The command builder derives the insert, update and delete statements from this
+                // select-all query. Generating update and delete needs key column information and
+                // throws when none is found. The builder reads that schema through the shared
+                // connection, so it runs under the lock as well.
+                Adapter.SelectCommand = CommandCollection[(int)SELECT_COMMAND_TYPE.SELECT_ALL];
+                OleDbCommandBuilder oleDbCmdBuilder = new OleDbCommandBuilder(Adapter);
+                OleDbCommand ic = oleDbCmdBuilder.GetInsertCommand();
+                Adapter.InsertCommand = ic;
+                Adapter.UpdateCommand = oleDbCmdBuilder.GetUpdateCommand();
+                Adapter.DeleteCommand = oleDbCmdBuilder.GetDeleteCommand();
                 // Sends only rows whose RowState is Added, Modified or Deleted in the table named
                 // by _tablename.
                 Adapter.Update(dbDataSet.Tables[_tablename]);
@@ -132,27 +135,21 @@
         /// <returns></returns>
         public int Fill(RepositoryDataSet dbDataSet)
         {
-            Adapter.SelectCommand = CommandCollection[(int)SELECT_COMMAND_TYPE.SELECT_ALL];
-            // If the set already holds this table, its rows are cleared and refilled in place, so
-            // existing references stay valid. Otherwise a new table takes its schema from the
-            // query and is then added to the set.
-            if (dbDataSet.Tables[_tablename] != null)
-            {
+            lock (_mdbManger.dbAccessLock)
+            {
+                Adapter.SelectCommand = CommandCollection[(int)SELECT_COMMAND_TYPE.SELECT_ALL];
+                // If the set already holds this table, its rows are cleared and refilled in place, so
+                // existing references stay valid. Otherwise a new table takes its schema from the
+                // query and is then added to the set. The check, the fill and the add run as one
+                // step under the lock, so two callers cannot both add the table.
                 DataTable cellTable = dbDataSet.Tables[_tablename];
-                cellTable.Clear();
-                lock (_mdbManger.dbAccessLock)
-                {
+                if (cellTable != null)
+                {
+                    cellTable.Clear();
                     return Adapter.Fill(cellTable);
                 }
-            }
-            else
-            {
-                DataTable cellTable = new DataTable(_tablename);
-                Int32 fillCount = 0;
-                lock (_mdbManger.dbAccessLock)
-                {
-                    fillCount = Adapter.Fill(cellTable);
-                }
+                cellTable = new DataTable(_tablename);
+                Int32 fillCount = Adapter.Fill(cellTable);
                 dbDataSet.Tables.Add(cellTable);
                 return fillCount;
             }
@@ -164,19 +161,20 @@
         /// </summary>
         public int Fill()
         {
-            Adapter.SelectCommand = CommandCollection[(int)SELECT_COMMAND_TYPE.SELECT_ALL];
-            lock (_mdbManger.dbAccessLock)
-            {
+            lock (_mdbManger.dbAccessLock)
+            {
+                Adapter.SelectCommand = CommandCollection[(int)SELECT_COMMAND_TYPE.SELECT_ALL];
                 return Fill(RepositoryDataSet);
             }
         }
         public int Fill(DataTable cellTable)
         {
-            Adapter.SelectCommand = CommandCollection[(int)SELECT_COMMAND_TYPE.SELECT_ALL];
-            // Clearing first keeps repeated calls from appending the same rows twice.
-            cellTable.Clear();
-            lock (_mdbManger.dbAccessLock)
-            {
+            lock (_mdbManger.dbAccessLock)
+            {
+                Adapter.SelectCommand = CommandCollection[(int)SELECT_COMMAND_TYPE.SELECT_ALL];
+                // Clearing first keeps repeated calls from appending the same rows twice. Doing it
+                // under the lock keeps another fill from landing between the clear and this fill.
+                cellTable.Clear();
                 return Adapter.Fill(cellTable);
             }
         }
@@ -187,10 +185,12 @@
         /// </summary>
         public int FillByDateId(DataTable cellTable, int dateID)
         {
-            Adapter.SelectCommand = CommandCollection[(int)SELECT_COMMAND_TYPE.SELECT_BY_DATEID];
-            Adapter.SelectCommand.Parameters[0].Value = dateID;
-            lock (_mdbManger.dbAccessLock)
-            {
+            lock (_mdbManger.dbAccessLock)
+            {
+                // The command and its date ID are set under the lock, so a concurrent call cannot
+                // change either before this fill runs.
+                Adapter.SelectCommand = CommandCollection[(int)SELECT_COMMAND_TYPE.SELECT_BY_DATEID];
+                Adapter.SelectCommand.Parameters[0].Value = dateID;
                 return Adapter.Fill(cellTable);
             }
         }
